The service tests repeat the same setup by hand in many places. The push-reward test runs the same boot, payload and lobby-load sequence three times. The leaderboard id string is typed out in five places. Loading the lobby scene and letting it settle is spelled out in two tests. The sample-unit test builds two seventeen-argument stat calls that differ in only three numbers. A typo in any one copy would quietly change what a case checks. Please remove this repetition and keep every existing case and assertion exactly as strict as it is now.

Most of this file is straight-line scenario tests, and the same idioms show up again and again. The clearest case is the push-reward test. It calls `Scenes.PersistentObjects()` and then `Headless.Step(1)` three times, with a `Restart()` before the second and third rounds. Each round delivers a push with a hand-built `new Dictionary<string, object> { { key, value } }` and then calls `Headless.LoadScene("setting")` and `Headless.Step(2)`. Only the push type, the one key/value pair and the last flag change between rounds. Nearly every line is copied scaffolding, so it is hard to see what the three cases actually vary.

The same load-and-settle pair shows up in the tweet test. There it sits inside a `for` loop with braces around `Headless.LoadScene("setting"); Headless.Step(2);`. The string `"YOUR_LEADERBOARD_ID"` appears five times across two tests: in three `scores[...]` lookups and two `SummitScore` calls. If one copy were mistyped, the lookup would go to a different key. Depending on the dictionary, it would either throw or check an empty slot. Either way the failure would not point at the real cause.

The sample-unit test calls `GetStatSc().SetStat` twice, each time with seventeen arguments. The attacker gets `(100, 20, 0, …zeros)` and the target gets `(50, 5, 3, …zeros)`. The file's own comment talks only about "the attacker's second stat" and "the target's third", so only the first three values matter. The long run of `0, 0f` arguments after them hides that.

My plan is to add a few small private helpers next to the existing `Achievement` helper, written in the same style: static, one-line bodies, with a summary comment. First, a `const string Leaderboard` holds the leaderboard id. Second, `BootPersistentObjects()` runs the persistent-objects setup and one step. Third, `LoadSettingAndSettle()` loads the `"setting"` scene and steps twice. Fourth, `Payload(key, value)` builds the one-entry dictionary that `GoogleCloudMessageService.Deliver` takes. Fifth, `SetCoreStats(unit, first, second, third)` calls `SetStat` with those three values and the same zeros as today in every other position.

I thought about a helper that also returns the posted score, something like `PostedScore()`. I chose not to write one. I don't know the value type of `GooglePlayManager.scores`. If I forced it to `int` and the real type were `long`, the code could fail to compile or behave differently. A constant for the key removes the duplicated string and leaves every `Assert.Equal` comparing exactly the values it compares now.

I also thought about turning the push test into a `[Theory]` with one row per push. That looks attractive, but it would not fit. The first round asserts on item 150 between the delivery and the lobby load, and it checks that `csPush` is gone. The third round checks that the award label is inactive instead of reading its text. The rounds assert different things at different moments, so a single parameterised body would need branches. I keep one `[Fact]` and the explicit `Restart()` calls, and only shorten the repeated scaffolding. `Restart()` is an instance member of the base class, so I leave it out of the static boot helper. Each round reads `Restart(); BootPersistentObjects();`, which keeps the reset visible.

The tests that call `Scenes.PersistentObjects()` without stepping afterwards stay as they are: the leaderboard-screen test, the Tapjoy test and the sample-unit test. Folding a `Headless.Step(1)` into them would change the timing they check. The Tapjoy test in particular counts records frame by frame. So the boot helper is used only in the push test, where the step is already there.

As an example of unchanged behaviour, take the gem round. Today it delivers `("gems", { "gem": 5 }, false)` with the 5 boxed as an `int` object. With the helper, `Payload("gem", 5)` builds a `Dictionary<string, object>` whose single entry has key `"gem"` and a boxed `int` 5. The service receives the same thing, so after the lobby loads the label still reads `"+5"` and `csData.Inst.Gem` is still 5. The feet round still delivers the string `"3"`, not a number, and item 150 still reaches 8 before the lobby loads.

For the stats, `SetCoreStats(attacker, 100, 20, 0)` expands to `SetStat(100, 20, 0, 0, 0, 0, 0, 0, 0f, 0f, 0f, 0f, 0f, 0, 0, 0, 0)`. That is the same literal list as today, with the same mix of `int` and `float` literals in each position, so overload resolution and the values do not change. `SetCoreStats(target, 50, 5, 3)` expands the same way. The attack still takes 17, leaving 33. The heal still brings HP to 43, and the three closing hits still floor HP at 0. I name the parameters `first`, `second` and `third` rather than guessing what each stat means, which matches how the existing comment refers to them.

In the leaderboard-screen test, `SummitScore`, `ShowLeaderBoards` and the score assertion sit close together. One change there swaps both string occurrences for the constant. In the first test, the 150 check and the 400 post are far apart, so I handle them separately. No assertion is removed or loosened anywhere. Every `Assert` line keeps its expected value, and only the way the key or the setup is written changes.

The comments next to the changed lines still hold. "The lobby is loaded two more times" is still true of the loop. "A looping BGM source…" is untouched. The push comments describe behaviour, not the literal calls. The sample-unit comment about the second and third stats now lines up directly with the helper's parameter names, so nothing goes stale.

The risk is low, because each helper is a direct inlining of code the file already runs. The main thing to confirm is that none of the new names clash with members of `GameTest`. `OpenLobby` and `Restart` probably live there, so I avoid names close to those. The suite itself pins the behaviour. If every existing assertion still passes after the change, with the same expected values, then the shared helpers reproduce the old sequences exactly.

@@ -12,6 +12,34 @@
     /// Returns the state of an achievement, looked up by id in the Google Play manager singleton.
     /// </summary>
     static GPAchievementState Achievement(string id) { return SA_Singleton<GooglePlayManager>.instance.GetAchievement(id).state; }
+
+    /// <summary>
+    /// The leaderboard every score in these tests is posted to.
+    /// </summary>
+    const string Leaderboard = "YOUR_LEADERBOARD_ID";
+
+    /// <summary>
+    /// Creates the persistent objects and lets them run one frame.
+    /// </summary>
+    static void BootPersistentObjects() { Scenes.PersistentObjects(); Headless.Step(1); }
+
+    /// <summary>
+    /// Loads the lobby ("setting") scene and lets it settle for two frames.
+    /// </summary>
+    static void LoadSettingAndSettle() { Headless.LoadScene("setting"); Headless.Step(2); }
+
+    /// <summary>
+    /// Builds a push payload holding a single key and value.
+    /// </summary>
+    static Dictionary<string, object> Payload(string key, object value) { return new Dictionary<string, object> { { key, value } }; }
+
+    /// <summary>
+    /// Sets a unit's first three stats and zeroes every other one.
+    /// </summary>
+    static void SetCoreStats(csSampleUnit unit, int first, int second, int third)
+    {
+        unit.GetStatSc().SetStat(first, second, third, 0, 0, 0, 0, 0, 0f, 0f, 0f, 0f, 0f, 0, 0, 0, 0);
+    }
 
     [Fact]
     public void MedalsAreGrantedOnceAndTheFirstConnectionUnlocksTheSavedAchievements()
@@ -27,7 +55,7 @@
         Assert.Equal(GPAchievementState.STATE_UNLOCKED, Achievement("CgkI052-zNQSEAIQDA"));
         Assert.Equal(GPAchievementState.STATE_REVEALED, Achievement("CgkI052-zNQSEAIQAg"));
         Assert.Equal(GPAchievementState.STATE_REVEALED, Achievement("CgkI052-zNQSEAIQEw"));
-        Assert.Equal(150, SA_Singleton<GooglePlayManager>.instance.scores["YOUR_LEADERBOARD_ID"]);
+        Assert.Equal(150, SA_Singleton<GooglePlayManager>.instance.scores[Leaderboard]);
 
         // DiscoverMedal gives items 18, 28 and 29 but not 19 or 36 for these counters, and unlocks
         // the first achievement.
@@ -45,8 +73,8 @@
         Assert.Equal(0, csData.Inst.GetInt(csWords.ITEM_QUANT + 18));
 
         // Posting 400 replaces the posted 150 on the leaderboard.
-        csGooglePlay.Inst.SummitScore("YOUR_LEADERBOARD_ID", 400);
-        Assert.Equal(400, SA_Singleton<GooglePlayManager>.instance.scores["YOUR_LEADERBOARD_ID"]);
+        csGooglePlay.Inst.SummitScore(Leaderboard, 400);
+        Assert.Equal(400, SA_Singleton<GooglePlayManager>.instance.scores[Leaderboard]);
     }
 
     [Fact]
@@ -58,46 +86,40 @@
         csGooglePlay.Inst.ShowAchievement();
         Assert.Equal("Google Play connected", Headless.Records[0]);
         Assert.DoesNotContain("achievements UI", Headless.Records);
-        csGooglePlay.Inst.SummitScore("YOUR_LEADERBOARD_ID", 7);
+        csGooglePlay.Inst.SummitScore(Leaderboard, 7);
         // Once connected, the leaderboard screen opens at once, and the earlier score of 7 is
         // kept.
         csGooglePlay.Inst.ShowLeaderBoards();
         Assert.Equal("leaderboards UI", Headless.Records.Last());
-        Assert.Equal(7, SA_Singleton<GooglePlayManager>.instance.scores["YOUR_LEADERBOARD_ID"]);
+        Assert.Equal(7, SA_Singleton<GooglePlayManager>.instance.scores[Leaderboard]);
     }
 
     [Fact]
     public void PushRewardsArriveWhenTheLobbyLoads()
     {
-        Scenes.PersistentObjects();
-        Headless.Step(1);
+        BootPersistentObjects();
         // A "feet" push with foot "3" raises item 150 to 8 right away. The "+3" label waits for
         // the lobby, and the push object is gone after it is shown.
-        GoogleCloudMessageService.Deliver("feet", new Dictionary<string, object> { { "foot", "3" } }, false);
+        GoogleCloudMessageService.Deliver("feet", Payload("foot", "3"), false);
         Assert.Equal(8, csData.Inst.GetInt(csWords.ITEM_QUANT + 150));
-        Headless.LoadScene("setting");
-        Headless.Step(2);
+        LoadSettingAndSettle();
         Assert.Equal("+3", csLobbyManager.Inst.awardLbl.text);
         Assert.Null(Object.FindObjectOfType<csPush>());
 
         // Restart resets the game state so each push case starts fresh.
         Restart();
-        Scenes.PersistentObjects();
-        Headless.Step(1);
-        GoogleCloudMessageService.Deliver("gems", new Dictionary<string, object> { { "gem", 5 } }, false);
-        Headless.LoadScene("setting");
-        Headless.Step(2);
+        BootPersistentObjects();
+        GoogleCloudMessageService.Deliver("gems", Payload("gem", 5), false);
+        LoadSettingAndSettle();
         Assert.Equal("+5", csLobbyManager.Inst.awardLbl.text);
         Assert.Equal(5, csData.Inst.Gem);
 
         Restart();
-        Scenes.PersistentObjects();
-        Headless.Step(1);
+        BootPersistentObjects();
         // With the last argument true, the gem push gives no gems and the award label stays
         // hidden.
-        GoogleCloudMessageService.Deliver("gems", new Dictionary<string, object> { { "gem", 5 } }, true);
-        Headless.LoadScene("setting");
-        Headless.Step(2);
+        GoogleCloudMessageService.Deliver("gems", Payload("gem", 5), true);
+        LoadSettingAndSettle();
         Assert.Equal(0, csData.Inst.Gem);
         Assert.False(csLobbyManager.Inst.awardLbl.gameObject.activeSelf);
     }
@@ -156,7 +178,7 @@
         Assert.DoesNotContain(Headless.Records, r => r.StartsWith("toast"));
         // The lobby is loaded two more times, and exactly one toast must still follow the failed
         // post.
-        for (int i = 0; i < 2; i++) { Headless.LoadScene("setting"); Headless.Step(2); }
+        for (int i = 0; i < 2; i++) { LoadSettingAndSettle(); }
         AndroidTwitterManager.instance.CompletePost(false);
         Assert.Equal(toast, Headless.Records.Last());
         Assert.Single(Headless.Records, r => r.StartsWith("toast"));
@@ -177,8 +199,8 @@
         csSampleUnit target = Scenes.SampleUnit("Enemy", 6);
         // With the attacker's second stat at 20 and the target's third at 3, a hit takes 17. The
         // target goes from 50 to 33, and a heal of 10 gives 43.
-        attacker.GetStatSc().SetStat(100, 20, 0, 0, 0, 0, 0, 0, 0f, 0f, 0f, 0f, 0f, 0, 0, 0, 0);
-        target.GetStatSc().SetStat(50, 5, 3, 0, 0, 0, 0, 0, 0f, 0f, 0f, 0f, 0f, 0, 0, 0, 0);
+        SetCoreStats(attacker, 100, 20, 0);
+        SetCoreStats(target, 50, 5, 3);
         target.GetStatSc().CHP = 50;
         csBattleStat.Inst.NumOfEnemy = 1;
 
